When the global variable table is wrong, the console says too little to find the fault. A misspelled or repeated row stops the load without saying which row it was. A row that is absent quietly reads as -1. A value that cannot be parsed throws without naming its variable, and a game frame of zero or below goes straight into the time scale. Please have each of these cases name the row concerned in the log, without flooding it when the same absent variable is read repeatedly. Returned values and thrown exceptions must stay as they are.

This table is edited by hand and read by name, so the mistakes worth diagnosing are data mistakes: a name that matches no ValueType member, a name that appears twice, a row nobody added, a value typed badly. Today each of them surfaces somewhere away from the row that caused it, or does not surface at all. What I want is for the log to carry the row name at the moment the code still knows it.

The load is the first spot. The GrobalVariableDataList setter runs Enum.Parse on data.Name and adds the result to m_ValueList in a single statement. An unknown name makes Enum.Parse throw, and a repeated name makes Dictionary.Add throw. Both are argument exceptions, and neither says where in the table the row sits. The duplicate case is the worse one, because the exception text does not reliably name the key on every runtime. As this is a serialized property, the serializer probably also wraps the failure in an exception of its own, which buries the useful part further.

Take a row named camera_rate in lower case. Under the present lines, Enum.Parse throws and the loop ends there. Under the new lines the same exception leaves the setter, but an error is logged first with the row's position counted from 1, its name, its value and the exception message. For a second CAMERA_RATE row the name parses and Add throws instead, and the same handler reports that row too. One handler around the whole statement therefore covers both mistakes.

I considered skipping the bad row and carrying on, which would be friendlier in a running game. It would also change what the load does: a table that is rejected today would be accepted with a hole in it. The need here is to see the fault, so I log and then use a bare throw, which passes on the same exception object to whoever handles it now.

The second spot is the missing row. Both getters return -1 when TryGetValue fails, and nothing records that this happened. A -1 looks like an ordinary number to a caller. It can pass for a level, a limit or a rate, and the symptom then appears in some unrelated screen. This also matters after a failed load: rows behind the bad one never reach m_ValueList, so if the game keeps going, reads of them probably end in the same silent -1.

I make this a warning and not an error, because an absent row is not always a mistake. GameUtil reads Damage_Reduce_Rate_Per through a helper that takes its own value for the missing case, so at least one caller already allows for absence. An error would overstate that, while a warning still puts the name in front of whoever is hunting a strange -1.

Volume is the main risk. TriggerMotion and TimeEffect both go through GetCurrentGameFrame, and reads like those probably happen very often during play. One warning per read would bury the rest of the console. So I keep a set of keys already reported, and HashSet.Add returning false is the signal to stay quiet. The set is cleared in the setter before the rows are read, since a newly loaded table deserves a fresh report. The two getters share the set, so a key read as float and then as long is still mentioned once.

The third spot is a value that is present but cannot be parsed. With "1.5" stored for a key that is read as a long, long.Parse throws a FormatException today, and nothing in that method attaches the key. With the new lines the same FormatException still comes out, preceded by an error giving the text 1.5, the row name, the phrase "a whole number" and the exception type. The float getter does likewise with a text such as fast, using the phrase "a number". A row with no Value attribute presumably leaves a null string, which prints as empty quotes, and the exception type in the message then tells it apart from an empty value.

I do not limit these parse reports to one per key. The read throws every time, so there is already a failure on each call, and a line beside each one keeps the pair together. I catch Exception and not only FormatException because null and out-of-range texts fail with other types, and all of them need the row name equally. Since the handler always rethrows, the broad catch swallows nothing.

The last spot is the IsAutoMoveCurrent setter, which hands the frame value directly to Time.timeScale and then derives fixedDeltaTime from it. A stored 0 parses perfectly well, so neither the missing-row warning nor the parse error would mention it, yet it would stop game time. I read the value into a local, warn when it is zero or below with the row used for the chosen mode, and assign it exactly as before. An absent row arrives here as -1 and gets this warning as well as the once-only one. I accept that overlap, because the second message explains the consequence, and it appears only when the mode is assigned.

I leave the value unclamped. Substituting 1 for a bad frame would alter game speed behind the designer's back, and other code compares Time.timeScale with GetCurrentGameFrame, so a substitute used in this one place could make the two disagree.

A test should load a small table with a misspelled row and check both the exception and the logged name and position, then do the same with a repeated row. It should read an absent key twice and expect -1 both times with a single warning, then load again and expect one more. It should read "1.5" as a long and expect the FormatException along with the error. Finally, it should set a frame of 0 and expect the warning, and set a frame of 2 and expect no log and a fixed step of 0.04.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Row names in the XML must spell these members exactly, including their case, because
     /// Enum.Parse is case-sensitive here. Reordering the members is harmless because lookups go by
-    /// name.
+    /// name. A row that breaks this rule, or repeats a name, is logged with its position before
+    /// the exception leaves the load.
     /// </summary>
     public enum ValueType
     {
@@ -199,6 +200,9 @@
 
     static Dictionary<ValueType, string> m_ValueList = null;
 
+    // Missing keys already warned about since the last load
+    static readonly HashSet<ValueType> m_MissingReported = new HashSet<ValueType>();
+
     [XmlArray("GrobalVariable")]
     [XmlArrayItem("Variable")]
     public GrobalVariableProperty[] GrobalVariableDataList
@@ -213,8 +217,23 @@
             else
                 m_ValueList.Clear();
 
+            m_MissingReported.Clear();
+
+            int row = 0;
             foreach (GrobalVariableProperty data in DataList)
-                m_ValueList.Add((ValueType)System.Enum.Parse(typeof(ValueType), data.Name), data.Variable);
+            {
+                row++;
+                try
+                {
+                    m_ValueList.Add((ValueType)System.Enum.Parse(typeof(ValueType), data.Name), data.Variable);
+                }
+                catch (Exception e)
+                {
+                    // Unknown and repeated names both end up here.
+                    UnityEngine.Debug.LogError("GrobalVariableTable: row " + row + " \"" + data.Name + "\" (value \"" + data.Variable + "\") cannot be added: " + e.Message);
+                    throw;
+                }
+            }
 
 
         }
@@ -231,9 +250,20 @@
 
         string var;
         if (m_ValueList.TryGetValue(type, out var) == false)
+        {
+            ReportMissing(type);
             return -1;
-
-        return float.Parse( var, System.Globalization.CultureInfo.InvariantCulture );
+        }
+
+        try
+        {
+            return float.Parse( var, System.Globalization.CultureInfo.InvariantCulture );
+        }
+        catch (Exception e)
+        {
+            ReportUnreadable(type, var, "a number", e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -247,9 +277,40 @@
 
         string var;
         if (m_ValueList.TryGetValue(type, out var) == false)
+        {
+            ReportMissing(type);
             return -1;
-
-        return long.Parse(var);
+        }
+
+        try
+        {
+            return long.Parse(var);
+        }
+        catch (Exception e)
+        {
+            ReportUnreadable(type, var, "a whole number", e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns once per key for each loaded table, because the same key can be read very often. It
+    /// is only a warning, as a caller may have its own default for a missing row.
+    /// </summary>
+    static void ReportMissing(ValueType type)
+    {
+        if (m_MissingReported.Add(type) == false)
+            return;
+
+        UnityEngine.Debug.LogWarning("GrobalVariableTable: there is no row named " + type + ", so it reads as -1.");
+    }
+
+    /// <summary>
+    /// Names the row behind a parse failure. The getters rethrow the exception afterwards.
+    /// </summary>
+    static void ReportUnreadable(ValueType type, string text, string expected, Exception e)
+    {
+        UnityEngine.Debug.LogError("GrobalVariableTable: value \"" + text + "\" of row " + type + " cannot be read as " + expected + " (" + e.GetType().Name + ").");
     }
 
     public static bool IsAutoMoveCurrent
@@ -259,7 +320,11 @@
             m_isAutoMoveCurrent = value;
 
             // 프레임 설정
-            UnityEngine.Time.timeScale = GetCurrentGameFrame();
+            float frame = GetCurrentGameFrame();
+            if (frame <= 0f)
+                UnityEngine.Debug.LogWarning("GrobalVariableTable: game frame " + frame + " from row " + (value ? ValueType.GAME_FRAME_AUTO : ValueType.GAME_FRAME) + " is not a usable time scale.");
+
+            UnityEngine.Time.timeScale = frame;
             // The physics step is kept in proportion to timeScale from a 0.02 s base; at a scale
             // of 2 it becomes 0.04 s.
             UnityEngine.Time.fixedDeltaTime = 0.02f * UnityEngine.Time.timeScale;
